Typed settings do not round-trip reliably when the profile is edited by hand or moved between machines. The class says it supports both. A boolean that someone writes as "true" or "TRUE" reads back as false. Any text other than the exact "True" also reads as false instead of falling back to the caller's default. Integers are written and parsed with the current culture. Doubles already use a culture-independent format, so a profile written on one machine can read differently on another. Boolean and integer settings should read and write as predictably as doubles already do.

The profile is meant to be portable and hand-editable, and the three numeric and boolean readers do not treat that promise the same way. ReadDouble and WriteDouble both pass CultureInfo.InvariantCulture, so a double written on one machine reads back identically on another. ReadBool and the integer pair were left behind, and each fails in its own way.

ReadBool finds the node and then compares InnerText against bool.TrueString with plain string equality. Only the exact text "True" counts as true. Everything else yields false, including "true", "TRUE", and " True " with stray whitespace from a careless hand edit. The defaultValue argument is used only when the node is missing. A node holding "yes" or "1" silently becomes false even if the caller asked for true as the default. ReadInt and ReadDouble do the opposite: they fall back to the default when the text does not parse. So ReadBool is the odd one out on error handling too.

For example, take an element debug_mode containing "true". Today ReadBool("debug_mode", false) returns false, because "true" != "True". With bool.TryParse it returns true, since that parser ignores case and trims surrounding whitespace. If the element holds "yes" and the caller passes true as the default, today's answer is false. The new answer is true, because TryParse fails and the default is restored. A stored "True" or "False" gives the same result as before. The plugin's debug_mode read with a false default, and a missing entry read through the one-argument overload, also behave as before.

For integers, WriteInt calls value.ToString() and ReadInt calls int.TryParse(text, out ...). Both use the current culture's NumberFormatInfo. Positive values without grouping come out the same in practice. A negative value, though, is written with the culture's NegativeSign, and that is not always the ASCII hyphen. A profile written under such a culture and read under another one fails to parse, and ReadInt quietly returns the default. Using the invariant culture on both sides matches what the double methods already do, and it matches the "transport between systems" claim in the class remarks. I keep NumberStyles.Integer because it is what the short TryParse overload uses already, so leading and trailing whitespace and a leading sign are still accepted.

I considered making ReadBool also accept "1"/"0" or "yes"/"no". That would invent a new vocabulary the writer never produces, and it would diverge from the framework's own notion of a boolean string. bool.TryParse pairs naturally with WriteBool, which writes value.ToString(), and that always gives "True" or "False" regardless of culture. WriteBool therefore needs no code change. I only note in its comment that the stored text is True or False. I also considered normalising InnerText with Trim and ToLower before comparing. That is more code that reimplements what TryParse already does.

There is one change callers can observe: ReadBool now returns defaultValue, not false, when the node exists but its text is not a recognisable boolean. For callers that pass false as the default, as the plugin does, nothing changes. Existing profiles stay readable. Every value this class has written for a bool is "True" or "False", and every non-negative int it wrote is plain ASCII digits, so the invariant parser reads them unchanged. The stored format is the same; only the reading is more tolerant.

The doc comments need to match. The ReadBool summary should say that matching ignores case and whitespace, and its defaultValue parameter should say it also covers unrecognised text. The terse "Int" summary on WriteInt and the ReadInt summary should mention the invariant culture, so the pairing with the double methods is explicit.

Tests should check several things. A hand-set "true" and " TRUE " read as true. A "False" reads as false even with a true default. An unparsable "sim" returns whichever default is passed. WriteInt(-42) followed by ReadInt returns -42 while the current culture is one with a non-ASCII negative sign. The existing assertions, such as ReadInt("eixos/x") giving 3 and ReadBool("c") giving false for an entry with a false default, must keep passing.

@@ -83,9 +83,12 @@
 	}
 	/// <summary>*********************
 	/// This method gets a boolean setting from the profile. 
+	/// The stored text is matched without regard to case or surrounding
+	/// whitespace, so hand-edited values such as "true" are understood.
 	/// </summary>
 	/// <param name="entry">element or array</param>
-	/// <param name="defaultValue">What to return on errors</param>
+	/// <param name="defaultValue">What to return on errors, including
+	/// text that is neither True nor False</param>
 	/// <returns></returns>
     public bool ReadBool(string entry, bool defaultValue)
     {
@@ -94,12 +97,8 @@
 
 		pXmlNode = FindEntry(entry); // Locate matching setting.
 		pResult = defaultValue;// Prime for not found.
-		if (pXmlNode != null) { //If node is valid, convert the string
-			if (pXmlNode.InnerText == bool.TrueString)
-				pResult = true;
-			else
-				pResult = false;
-		}
+		if (pXmlNode != null && !bool.TryParse(pXmlNode.InnerText, out pResult))
+			pResult = defaultValue; //Unrecognized text, keep the default.
 		return pResult;
 	}
     public bool ReadBool(string entry) 
@@ -109,6 +108,8 @@
 
 	/// <summary>*********************
 	/// The ReadInt method obtains an integer value from the XML profile.
+	/// The text is parsed with the invariant culture, matching WriteInt,
+	/// so profiles read the same on every system.
 	/// </summary>
 	/// <param name="entry">setting name</param>
 	/// <param name="defaultValue">What do return on errors</param>
@@ -118,7 +119,8 @@
 		XmlNode pXmlNode = null; // init XmlNode
 		pXmlNode = FindEntry(entry); // Locate matching setting.
 		int pResult = defaultValue; // Prime for not found.
-		if (pXmlNode != null && !int.TryParse(pXmlNode.InnerText, out pResult))
+		if (pXmlNode != null && !int.TryParse(pXmlNode.InnerText,
+				NumberStyles.Integer, CultureInfo.InvariantCulture, out pResult))
 			pResult = defaultValue;
 		return pResult;
 	}
@@ -176,6 +178,7 @@
 
 	/// <summary>
 	/// Writes a bool setting to the XML profile.
+	/// The value is stored as the text True or False.
 	/// </summary>
 	/// <param name="entry">Setting name</param>
 	/// <param name="value">Setting value</param>
@@ -184,12 +187,13 @@
 		WriteString(entry, value.ToString());
 	}
 	/// <summary>
-	/// Int
+	/// Int datatypes to XML profile, formatted with the invariant
+	/// culture so the value reads back the same on any system.
 	/// </summary>
 	/// <param name="entry">Setting name</param>
 	/// <param name="value">Setting value</param>
 	public void WriteInt(string entry, int value) {
-		WriteString(entry, value.ToString());
+		WriteString(entry, value.ToString(CultureInfo.InvariantCulture));
 	}
 	/// <summary>
 	/// double datatypes to XML profile.
